Two boundaries of appointment clashes go untested. The clash test shows that a start inside an existing booking is refused, but never that an appointment ending exactly as another begins, or starting as it ends, is allowed. The public test says a slot stops being offered once both rooms are taken, but it only checks that a new request is refused. It never reads the slot list again. Both cases need checks.

In the clash test, Bal is booked on day 41 from 14:00 for 60 minutes in the default room. A 14:30 request in that room gets 409, and the detail names Bal. That covers an overlap well inside the interval. It says nothing about the edges. An off-by-one in the overlap check, such as using less-or-equal where strictly-less is meant, would still pass, yet reception would be unable to book back-to-back visits. I want two edge cases in the same room. One runs 13:30 for 30 minutes and ends at 14:00, exactly when Bal starts. The other starts at 15:00, exactly when Bal ends. Both should come back 201. A one-minute overlap at 14:59 should still come back 409. That start overlaps both Bal and the 15:00 booking, so I only assert the status. The detail could name either of them.

These bookings have to come before the part of the test that moves Şeker into room 0. That move must still be refused. It starts at 14:30, which is inside Bal's hour whatever Şeker's default length turns out to be, so the 409 holds. The İptal variant is exempt from the clash rule anyway. The bad-value checks at 09:00 fail on validation and are not affected.

In the public request test, the comment before the reception booking says the slot is "no longer offered once both rooms are taken". The only check, though, is a POST that gets 409. The slots endpoint could keep listing a full slot, and the test would never notice. Anonymous visitors would then pick a start the clinic then refuses. So after the reception booking fills the second room, I read the slot list for the same day again and assert that the chosen slot is not in it.

The opposite side matters too. After only the online request has landed, which takes one of rooms 0 and 1 as `booked.Resource`, the slot should still be offered, because the other room is free. If that did not hold, a pending request would block the whole start time, not just its room. Checking the list both before and after the second room is filled pins down that availability is counted per room.

For the chosen day and slot, say 10:00, the list should still contain "10:00" after the first request. After the reception booking it should no longer contain it. I reuse the `key`, `day` and `slot` values the test already has, and the same `web` client and `GetFromJsonAsync` call used in the search loop. That way, the new reads go through the same anonymous path the page uses. Nothing else in either test changes, and both tests keep to their own days in the shared fixture.

@@ -73,6 +73,16 @@
         // problem detail names the booking in the way, "Bal".
         Assert.Equal(HttpStatusCode.Conflict, clash.StatusCode);
         Assert.Contains("Bal", (await clash.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("detail").GetString());
+        // Touching the edges of Bal's hour is no clash: 13:30 for 30 minutes ends as Bal starts,
+        // and 15:00 starts as Bal ends, both in the same default room.
+        var before = await c.PostAsJsonAsync("/api/v1/appointments", new { date = day, start = "13:30", durationMinutes = 30, displayName = "Fıstık" });
+        Assert.Equal(HttpStatusCode.Created, before.StatusCode);
+        var after = await c.PostAsJsonAsync("/api/v1/appointments", new { date = day, start = "15:00", durationMinutes = 30, displayName = "Zeytin" });
+        Assert.Equal(HttpStatusCode.Created, after.StatusCode);
+        // One minute of overlap is still a clash. 14:59 overlaps both Bal and Zeytin, so only the
+        // status is checked, not which name the detail gives.
+        var overlap = await c.PostAsJsonAsync("/api/v1/appointments", new { date = day, start = "14:59", durationMinutes = 30, displayName = "Tarçın" });
+        Assert.Equal(HttpStatusCode.Conflict, overlap.StatusCode);
         // Another room is free.
         var other = await c.PostAsJsonAsync("/api/v1/appointments", new { date = day, start = "14:30", resource = 1, displayName = "Şeker" });
         Assert.Equal(HttpStatusCode.Created, other.StatusCode);
@@ -157,6 +167,11 @@
         var booked = await fx.Host.DbAsync(db => db.Appointments.SingleAsync(a => a.Source == "Online" && a.DisplayName == "Pofuduk"));
         Assert.Equal("Onay bekliyor", booked.Status);
 
+        // With only one room taken by the pending request, the slot is still offered, so
+        // availability is counted per room.
+        var open = await web.GetFromJsonAsync<JsonElement>($"/api/v1/public/booking/{key}/slots?date={day}");
+        Assert.Contains(slot, open.GetProperty("slots").EnumerateArray().Select(s => s.GetString()));
+
         // The slot is no longer offered once both rooms are taken: book the other room, then ask again.
         var c = await fx.Host.SignInAsync(TestHost.Reception);
         // 1 - booked.Resource picks the other of rooms 0 and 1; a request that landed in 0 books
@@ -165,6 +180,9 @@
         // With both rooms taken at that start, a new public request for the slot is refused with
         // 409.
         Assert.Equal(HttpStatusCode.Conflict, (await web.PostAsJsonAsync($"/api/v1/public/booking/{key}", Request("0555 800 00 02"))).StatusCode);
+        // The public slot list agrees with the refusal: the full start is gone from that day.
+        var full = await web.GetFromJsonAsync<JsonElement>($"/api/v1/public/booking/{key}/slots?date={day}");
+        Assert.DoesNotContain(slot, full.GetProperty("slots").EnumerateArray().Select(s => s.GetString()));
 
         // Approving means setting the status to Planlandı, and the reply carries a notice.
         var approve = await c.PatchAsJsonAsync($"/api/v1/appointments/{booked.Id}", new { status = "Planlandı" });
